When a message unique ID is refused, the resulting ArgumentException says only "Specified unique ID is invalid." It does not show the offending value or say what is wrong with it, and for an array of IDs it does not say which element failed. Anyone reading a log has to rerun the call in a debugger. Each of these errors should quote the refused value, cut short if it is too long, and state the reason; the array case should also give the index. Exception types, parameter names, the opening sentence and the set of accepted IDs must stay as they are.

DecodeUniqueId knows exactly why it refuses an ID. It tests for an empty string, for more than 12 characters, for malformed Base64, for a decoded length other than 9 bytes, for a non-zero leading byte and for a zero UID. All of these collapse into the same bare false, so the knowledge is gone by the time a caller builds its exception. Every caller that throws then falls back on the one sentence it can honestly write, "Specified unique ID is invalid."

That sentence costs most where IDs come from storage. An application that keeps unique IDs in a database and passes a stored batch to the array constructor gets an exception naming the parameter uniqueIds and nothing more. With two hundred elements, the log does not tell which one is bad, nor whether it was truncated, padded, or never an ID at all. These are different faults with different remedies, and the code has already told them apart.

The reason has to come from the place that decides. I could write a separate routine that runs after a failure and inspects the string again, but it would repeat the length limit, the byte count and the zero checks, and the two copies could drift until a message gave a reason that was not the real one. So the decoding body itself reports the broken rule through an extra out parameter, set right beside each return false. A refusal and its explanation then cannot disagree.

DecodeUniqueId is internal and its three-argument form may be called from elsewhere in the assembly, so I keep that signature and let it forward to a private overload that carries the reason. Code that only wants a yes or no keeps compiling and gets the same answer. The decoding steps keep their order and their conditions, so exactly the same strings are accepted, and both numeric outputs are still 0 after a refusal.

Throwing from the decoder with a detailed message would be shorter, but it is the wrong shape here. The decoder's documented behaviour is to return false on failure, and the comment in its catch block says that callers turn false into their own ArgumentException. Each caller also supplies its own parameter name: uniqueId, uniqueIds, first or last. Keeping the throw at the call site preserves those names, and a small shared helper keeps the wording uniform.

Take the ID built from validity 1 and UID 5, which is "EAAAAF". If its last character is damaged so that it reads "EAAAAA", it is padded to "AAAAAAEAAAAA" and decodes to nine bytes whose last four are zero. Today the text is just "Specified unique ID is invalid." With the new code it reads: Specified unique ID is invalid. The value "EAAAAA" was refused because its message UID is zero. If it is the third element of an array, the message goes on to say: It is the element at index 2.

A second example is two IDs run together and cut, "EAAAAFEAAAAFEA", which has 14 characters. At present it yields the same sentence as the first example, although the cause is quite different. Afterwards the message quotes "EAAAAFEAAAAF..." and says that it has 14 characters and at most 12 are allowed. I shorten the quotation because nothing limits the length of a refused string: somebody may pass a whole message body by mistake, and an exception text should not carry all of it. The true length is still stated, which is the useful part.

The quotation marks matter too. Convert.FromBase64String skips white space, so an ID with stray blanks can fail on the decoded length or on the format, and without quotes those blanks would vanish into the sentence. The byte count helps in a similar way: "EAAAAAA=" is legal Base64 after padding but decodes to 8 bytes, and the message says so instead of calling it malformed.

For the array constructor I put the index in the message and leave the parameter name as uniqueIds. Writing the index into the parameter name would be compact, but code that inspects ParamName would see a different value. The check on a zero uid that follows there stays as it is; its own comment says it never triggers, because the decoder refuses such an ID first, and that refusal now carries its reason.

A null element is a separate matter. The decoder reads uniqueId.Length first, so null still ends in a NullReferenceException, as its summary says. Turning that into another exception would change behaviour rather than explain an existing refusal, so I leave it alone. The message helper is never reached with null, since it runs only after the decoder has returned false. The quoted value holds only a folder validity and a message number when it is a real ID, so putting it in an exception text seems acceptable.

All the throwing sites need the same treatment, or the quality of the error would depend on the route taken: the array constructor, the addition of a single ID, both ends of a range, Validate and the factory that builds a one-message set. The client's flag operations that take a single unique ID go through that factory, so they gain the fuller text without any change of their own. The original sentence stays at the front of every message, so a log filter that searches for it still matches; only a comparison against the whole text would notice.

Tests should pin one input per reason: empty, 14 characters, a character outside the Base64 alphabet, "EAAAAAA=", a 12-character ID with a non-zero first byte such as "EAAAAAEAAAAF", and "EAAAAA". Each should check the exception type, ParamName, the opening sentence and the reason. Another should place a bad ID at index 2 of an array and look for that index, one should give a range a bad upper end and expect last, and one should confirm that "EAAAAF" is still accepted.

@@ -100,15 +100,32 @@
         /// </summary>
         internal static bool DecodeUniqueId(string uniqueId, out uint validity, out uint uid)
         {
+            string problem;
+            return DecodeUniqueId(uniqueId, out validity, out uid, out problem);
+        }
+
+        /// <summary>
+        /// Does the decoding and also reports which rule a refused ID breaks. The problem is worded
+        /// to follow "because" in DescribeInvalidId, and it is null when the ID is accepted.
+        /// </summary>
+        private static bool DecodeUniqueId(string uniqueId, out uint validity, out uint uid, out string problem)
+        {
             validity = 0;
             uid = 0;
+            problem = null;
 
             // Twelve characters is the full encoded length, so a longer string cannot be valid.
             if (uniqueId.Length == 0)
+            {
+                problem = "it is empty";
                 return false;
+            }
 
             if (uniqueId.Length > 12)
+            {
+                problem = "it has " + uniqueId.Length + " characters and at most 12 are allowed";
                 return false;
+            }
 
             try
             {
@@ -119,17 +136,26 @@
                 // Layout is a zero byte, then 4 bytes of validity, then 4 bytes of UID, all
                 // big-endian. Anything else is rejected.
                 if (bytes.Length != 9)   // 4 + 4 + 1
+                {
+                    problem = "it decodes to " + bytes.Length + " bytes instead of 9";
                     return false;
+                }
                 // The encoder always writes 0 here, so a non-zero leading byte cannot have come
                 // from EncodeUniqueId.
                 if (bytes[0] != 0)
+                {
+                    problem = "its leading byte is not zero";
                     return false;
+                }
                 // The UID is read before the validity so that a zero UID rejects the ID early.
                 // Zero is not accepted as a message UID.
                 uid = (uint)((uint)(bytes[5] << 24) + (bytes[6] << 16) + (bytes[7] << 8) + (bytes[8]));
 
                 if (uid == 0)
+                {
+                    problem = "its message UID is zero";
                     return false;
+                }
 
                 validity = (uint)((uint)(bytes[1] << 24) + (bytes[2] << 16) + (bytes[3] << 8) + (bytes[4]));
             }
@@ -137,9 +163,21 @@
             {
                 // Malformed Base64 counts as an invalid ID rather than an exception. Callers turn
                 // false into their own ArgumentException.
+                problem = "it is not valid Base64 text";
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the exception text for an ID that DecodeUniqueId refused, from the value and the
+        /// problem it reported.
+        /// </summary>
+        private static string DescribeInvalidId(string uniqueId, string problem)
+        {
+            // A refused string can be of any length, so only its first 12 characters are quoted.
+            string shown = uniqueId.Length > 12 ? uniqueId.Substring(0, 12) + "..." : uniqueId;
+            return "Specified unique ID is invalid. The value \"" + shown + "\" was refused because " + problem + ".";
         }
 
 
@@ -231,8 +269,10 @@
             for (int i = 0; i < uniqueIds.Length; i++)
             {
                 uint validity, uid;
-                if (!DecodeUniqueId(uniqueIds[i], out validity, out uid))
-                    throw new ArgumentException("Specified unique ID is invalid.", "uniqueIds");
+                string problem;
+                if (!DecodeUniqueId(uniqueIds[i], out validity, out uid, out problem))
+                    throw new ArgumentException(DescribeInvalidId(uniqueIds[i], problem) +
+                        " It is the element at index " + i + ".", "uniqueIds");
 
                 // DecodeUniqueId already rejects a zero UID, so this check never triggers.
                 if (uid == 0)
@@ -323,8 +363,9 @@
                 throw new ArgumentNullException("uniqueId");
 
             uint validity, uid;
-            if (!DecodeUniqueId(uniqueId, out validity, out uid))
-                throw new ArgumentException("Specified unique ID is invalid.", "uniqueId");
+            string problem;
+            if (!DecodeUniqueId(uniqueId, out validity, out uid, out problem))
+                throw new ArgumentException(DescribeInvalidId(uniqueId, problem), "uniqueId");
 
             if (this.setType == 0)
             {
@@ -393,11 +434,12 @@
 
             uint firstUid, lastUid, firstValidity;
 
-            if (!DecodeUniqueId(first, out firstValidity, out firstUid))
-                throw new ArgumentException("Specified unique ID is invalid.", "first");
+            string problem;
+            if (!DecodeUniqueId(first, out firstValidity, out firstUid, out problem))
+                throw new ArgumentException(DescribeInvalidId(first, problem), "first");
             uint lastValidity;
-            if (!DecodeUniqueId(last, out lastValidity, out lastUid))
-                throw new ArgumentException("Specified unique ID is invalid.", "last");
+            if (!DecodeUniqueId(last, out lastValidity, out lastUid, out problem))
+                throw new ArgumentException(DescribeInvalidId(last, problem), "last");
 
             // Both ends of the range must come from the same folder.
             if (firstValidity != lastValidity)
@@ -522,8 +564,9 @@
                 throw new ArgumentNullException("uniqueId");
 
             uint validity, uid;
-            if (!DecodeUniqueId(uniqueId, out validity, out uid))
-                throw new ArgumentException("Specified unique ID is invalid.", "uniqueId");
+            string problem;
+            if (!DecodeUniqueId(uniqueId, out validity, out uid, out problem))
+                throw new ArgumentException(DescribeInvalidId(uniqueId, problem), "uniqueId");
         }
 
         internal static void Validate(int sequenceNumber)
@@ -539,8 +582,9 @@
                 throw new ArgumentNullException("uniqueId");
 
             uint validity, uid;
-            if (!DecodeUniqueId(uniqueId, out validity, out uid))
-                throw new ArgumentException("Specified unique ID is invalid.", "uniqueId");
+            string problem;
+            if (!DecodeUniqueId(uniqueId, out validity, out uid, out problem))
+                throw new ArgumentException(DescribeInvalidId(uniqueId, problem), "uniqueId");
 
             ImapMessageIdSet set = new ImapMessageIdSet(c_FM.C, validity);
             set.AddId(uid);
